The two type-aware clipboard methods, DeserializeFromClipboard and ClipboardHasData(Type[]), each carry their own full copy of the same work: fetching the text, turning it back into bytes, opening the reader and trying the requested types. The summary promises that both agree on what can be pasted, but only careful parallel maintenance keeps that true. The clipboard format name is also looked up separately wherever it is needed. Make the clipboard code state each of these steps once, so the two answers cannot drift apart. Results, exceptions, type order and the clipboard format must stay as they are.

DeserializeFromClipboard and ClipboardHasData(Type[]) are the same method twice. Both ask the clipboard for a data object, pull a string out under the library's format, copy it character by character into a byte array, wrap that in an XmlTextReader with no resolver, and loop over the requested types until an XmlSerializer says it can deserialize the root element. The only real difference is the last step: one returns the deserialized object, the other returns true.

That matters because of the promise in the summary above ClipboardHasData(Type[]): it makes the same checks as DeserializeFromClipboard, so both agree on what can be pasted. Right now nothing enforces it. If somebody changes how the text is decoded, or which types are skipped, in one method and forgets the other, a check would probably allow a paste that then yields nothing, or refuse one that would have worked. The compiler says nothing in either case.

The copies have already started to differ in small ways. The reading method explains why the resolver is null and why the order of the types matters; the checking method has neither remark. These are harmless differences, but they show how a reader ends up comparing two long bodies line by line just to learn that they do the same thing.

The format name has the same problem on a smaller scale. TSerializeToClipboardFormat.GetFormat().Name is spelled out when writing the data object, when reading in both methods, and in the parameterless ClipboardHasData. All four have to mean the same name or copy and paste stop meeting. I want one private property, ClipboardFormatName, that performs that lookup. It still evaluates the lookup on each use, so I am not introducing a cached value or a new moment at which the format is obtained.

For the larger duplication I split the shared work at its natural seam. OpenClipboardReader goes from the clipboard to a positioned-at-start reader, or null when there is no string under the format. FindSerializer takes that reader and the requested types and returns the first serializer that accepts the data, or null. After that, DeserializeFromClipboard only has to call Deserialize on what it is given, and ClipboardHasData(Type[]) only has to compare with null.

The tempting shortcut is to have ClipboardHasData(Type[]) call DeserializeFromClipboard and test the result. I reject it because the summary explicitly says the check happens without building the object. Deserializing runs constructors and property setters, costs more, and can fail on content that CanDeserialize never looks at, so the check would start to throw where today it answers true. Returning the serializer rather than the object keeps that distinction intact.

I also consider one helper that returns the serializer and hands back the reader through an out parameter. It would save a null test in each caller, but the checking method would receive a reader it has no use for, and the decoding of clipboard text would stay tangled with the choice of type. Two small helpers read better, and each has one reason to change.

The reader has to be the same instance all the way through. CanDeserialize probably advances it to the root element, and Deserialize is then called on that same reader today. FindSerializer therefore takes the reader as a parameter and leaves it open, and DeserializeFromClipboard passes the very same one to the serializer it gets back. Opening a second reader for the final step would also work, but it would read the clipboard twice and could see different content.

The byte loop deserves care, since it looks like something to replace with an Encoding call. The existing comment merely complains that the GetBytes functions don't work. The likely reason is that each character carries one byte of the serialized stream. UTF-8 GetBytes would turn a character such as 195 into two bytes and corrupt the text. I keep Convert.ToByte for each character, drop the temporary variable, and let the comment say why the conversion is done this way.

A concrete case: the clipboard holds the nine-character string "<TRoom />" and the caller asks for typeof(TRoom), as the drawing area does when pasting a room. Assuming that type is serializable and its serializer accepts that root, the present code fills a nine-byte array beginning with 60 for "<", and returns the deserialized object from one method and true from the other. With the helpers, FindSerializer returns the TRoom serializer, DeserializeFromClipboard calls Deserialize on the same reader and ClipboardHasData returns true, so both results match today's.

The other case is a clipboard without our data. If the data object is null, which the Mono remark covers, or GetData gives null, the present methods return null and false before touching requestedTypes. OpenClipboardReader returns null for both situations, and each caller returns its own null or false before calling FindSerializer. So even a null type array still causes no failure on an empty clipboard, just as now. When text is present but no type accepts it, FindSerializer returns null and the answers are again null and false.

Failures keep their shape too. A character above 255 still makes Convert.ToByte throw an OverflowException, malformed XML still surfaces from the attempt to test the first serializable type, and a string under the format that is not a string still fails on the cast. The order of these steps is unchanged: clipboard, bytes, reader, then types in the order given. None of the helpers catches anything, so callers see the same exceptions, only with one more frame in the stack trace.

Everything new is private, and the public signatures stay put, so callers that pass several device types in order of preference, or a single room type, compile and behave as before. The first-match rule is important to them, and the remark about ordering the list by preference now sits in FindSerializer, where the loop lives. What is written to the clipboard is also the same, since ClipboardFormatName gives the same name to the DataObject as the direct lookup does.

Tests should pin down the agreement itself. For a round trip through SerializeToClipboard, ClipboardHasData(Type[]) should be true exactly when DeserializeFromClipboard returns something, for a matching type, a non-matching type, a non-serializable type and an empty clipboard. One case should carry a non-ASCII character such as "é", whose two UTF-8 bytes 195 and 169 must survive as two bytes. Another should pass two accepting types and check that the first wins. Clipboard tests probably need an STA thread, which the test setup has to provide.

@@ -112,6 +112,12 @@
       document.State &= ~TDocumentState.Modified;
     }
     
+    // The single name under which clipboard data is written, read and looked for.
+    private static string ClipboardFormatName
+    {
+      get { return TSerializeToClipboardFormat.GetFormat().Name; }
+    }
+
     public static void SerializeToClipboard(object serObj)
     {
       // Only [Serializable] types are accepted, although XmlSerializer itself does the work.
@@ -141,7 +147,7 @@
 
         // The XML goes out as a string under this library's own clipboard format, so other
         // applications' data is not confused with it.
-        IDataObject sodSerializeData = new DataObject(TSerializeToClipboardFormat.GetFormat().Name, sstXmlDoc.OuterXml);
+        IDataObject sodSerializeData = new DataObject(ClipboardFormatName, sstXmlDoc.OuterXml);
         // True keeps the data on the clipboard after the application exits.
         Clipboard.SetDataObject(sodSerializeData, true);
       }
@@ -154,26 +160,41 @@
 
     public static object DeserializeFromClipboard(Type[] requestedTypes)
     {
+      XmlTextReader xmlReader = OpenClipboardReader();
+      if (xmlReader == null)
+        return null;
+      XmlSerializer serializer = FindSerializer(xmlReader, requestedTypes);
+      return serializer == null ? null : serializer.Deserialize(xmlReader);
+    }
+
+    /// <summary>
+    /// Opens a reader on the XML held under this library's clipboard format, or returns null when
+    /// the clipboard has no such data.
+    /// </summary>
+    private static XmlTextReader OpenClipboardReader()
+    {
       IDataObject ido = Clipboard.GetDataObject();
       // Mono gives no data object for an empty clipboard.
-      string sstXmlString = ido == null ? null : (string)ido.GetData(TSerializeToClipboardFormat.GetFormat().Name);
+      string sstXmlString = ido == null ? null : (string)ido.GetData(ClipboardFormatName);
       if (sstXmlString == null)
         return null;
-      // read it into the stream
+      // Each character carries one byte of the serialized stream, so they are converted back one
+      // by one. Encoding.UTF8.GetBytes would turn any character above 127 into several bytes.
       byte[] buff = new byte[sstXmlString.Length];
       for (int iCount = 0; iCount < sstXmlString.Length; iCount++)
-      {
-        // For some goddamned reason
-        // the GetBytes family of functions in the
-        // Encoding class don't actually work, so we
-        // do it manually.  Ironic, no?
-        char uc = sstXmlString[iCount];
-        buff[iCount] = Convert.ToByte(uc);
-      }
-      // Now Deserialize the SST Stream
+        buff[iCount] = Convert.ToByte(sstXmlString[iCount]);
       XmlTextReader xmlReader = new XmlTextReader(new MemoryStream(buff));
       // No resolver, so no external resources are fetched while reading clipboard XML.
       xmlReader.XmlResolver = null;
+      return xmlReader;
+    }
+
+    /// <summary>
+    /// Returns a serializer that accepts the data in the reader, or null when no requested type
+    /// does. The same reader can then be passed on to the serializer's Deserialize.
+    /// </summary>
+    private static XmlSerializer FindSerializer(XmlTextReader xmlReader, Type[] requestedTypes)
+    {
       // The first requested type whose serializer accepts the root element wins, so order the list
       // by preference.
       foreach (Type t in requestedTypes)
@@ -183,18 +204,18 @@
           XmlSerializer serializerToTry = new XmlSerializer(t);
           if (serializerToTry.CanDeserialize(xmlReader))
           {
-            return serializerToTry.Deserialize(xmlReader);
+            return serializerToTry;
           }
         }
       }
-      // If return hasn't been called by now, we couldn't deserialize the data, so return null
+      // If return hasn't been called by now, no requested type accepts the data, so return null
       return null;
     }
 
     public static bool ClipboardHasData()
     {
       IDataObject ido = Clipboard.GetDataObject();
-      return ido != null && ido.GetDataPresent(TSerializeToClipboardFormat.GetFormat().Name);
+      return ido != null && ido.GetDataPresent(ClipboardFormatName);
     }
 
     /// <summary>
@@ -203,38 +224,10 @@
     /// </summary>
     public static bool ClipboardHasData(Type[] requestedTypes)
     {
-      IDataObject ido = Clipboard.GetDataObject();
-      // Mono gives no data object for an empty clipboard.
-      string sstXmlString = ido == null ? null : (string)ido.GetData(TSerializeToClipboardFormat.GetFormat().Name);
-      if(sstXmlString == null)
+      XmlTextReader xmlReader = OpenClipboardReader();
+      if (xmlReader == null)
         return false;
-      // read it into the stream
-      byte[] buff = new byte[sstXmlString.Length];
-      for (int iCount = 0; iCount < sstXmlString.Length; iCount++)
-      {
-        // For some goddamned reason
-        // the GetBytes family of functions in the
-        // Encoding class don't actually work, so we
-        // do it manually.  Ironic, no?
-        char uc = sstXmlString[iCount];
-        buff[iCount] = Convert.ToByte(uc);
-      }
-      // Now Deserialize the SST Stream
-      XmlTextReader xmlReader = new XmlTextReader(new MemoryStream(buff));
-      xmlReader.XmlResolver = null;
-      foreach (Type t in requestedTypes)
-      {
-        if (t.IsSerializable)
-        {
-          XmlSerializer serializerToTry = new XmlSerializer(t);
-          if (serializerToTry.CanDeserialize(xmlReader))
-          {
-            return true;
-          }
-        }
-      }
-      // If return hasn't been called by now, we couldn't deserialize the data, so return false
-      return false;
+      return FindSerializer(xmlReader, requestedTypes) != null;
     }
   }
 }
